The reward popup misbehaves in a few unusual situations. Handing it a null reward list throws, and handing it an empty one opens a blank box that the player has to dismiss. If new rewards arrive while it is already open, the short close delay is not applied to them, so a click meant for the old rewards can dismiss the new ones unseen. If the server time is corrected backwards, the delay is skipped altogether. With nothing to show, the popup should be hidden. Otherwise the delay should hold for every set of rewards, without ever locking the popup.

The popup has two promises to keep: it shows rewards, and it stays up long enough that a stray click does not dismiss them. Both hold on the ordinary path, where a hidden popup receives a filled list and the server time only moves forward. I want them to hold off that path too, and the places where they break are all small and close together.

The close delay rests on m_lOpenedTime, a ulong that OnEnable sets to the current server time. OnClose subtracts it from the time of the click and compares the result with Min_Exist_Time, which is 1. The subtraction is unsigned, so it has no way to express that the present lies before the opening. In C#'s default unchecked arithmetic it wraps round to an enormous number.

Say the popup opens at server time 1000, the time is then corrected to 940, and the player clicks at once. The present condition computes 940 minus 1000 as 18446744073709551556, which is certainly at least 1, so the popup closes with no delay. That is the opposite of what the check is for. Whether UT_TimeSystem really steps backwards still has to be checked, but a clock synchronised with a server probably can, and the comparison should not depend on it never doing so.

Refusing the click whenever the current time is below the opening time would cure the wrap and introduce something worse. In the same example the player could not close the popup until the clock had climbed from 940 past 1000 again. So when I see a time earlier than the stored one, I take the corrected time as the new starting point and refuse only that click. At 940 the stored time becomes 940 and the popup stays; a click at 941 gives a difference of 1 and closes it. The cost is at most one extra short wait after a correction.

A local timer from the engine would avoid backward steps entirely. I decide against it because the delay is defined in server time units today, and m_lOpenedTime is public and holds a server time. Other code may read it, so changing its meaning would be a larger step than this problem calls for. The field keeps its name, type and initial value.

The second gap is in SetData. It ends with gameObject.SetActive(true), and on an object that is already active Unity does not call OnEnable again. The opening time therefore still belongs to the earlier rewards. Take a popup opened at 500 that is given different rewards at 510, with a click landing in that same unit: the present check sees 510 minus 500, which is 10, and closes the box before anyone has read the new contents. Once the delay restarts in SetData, the stored time is 510, the difference is 0 and the click is ignored; at 511 the popup can be closed.

I restart the delay after activation on every SetData that shows something, without first asking whether the popup was already active. When OnEnable has just run, this merely stores the current server time a second time, which is harmless. OnEnable has to keep its own restart, because the object may also be enabled without going through SetData, or become active later when a parent does. Both go through one small private method, so there is a single definition of where the delay starts.

One consequence deserves a thought: code that calls SetData continually on an open popup would keep pushing the delay forward, and the player could never close it. Callers probably hand over rewards once per event, so I accept that. Comparing old and new contents to decide whether to restart would need a notion of equality for ResData that I have no basis for, and two separate grants with identical contents deserve the delay just as much.

The third gap is a list with nothing in it. SetData stores whatever it receives without looking at it, and the later code reads its Count, so null ends in a NullReferenceException. An empty list gets through, but then the loop has no icon to fill and the popup is activated as a blank box, which the player must sit out before dismissing. I treat null as an empty list, let the existing pool step bring both lists to the same length of zero, and then hide the object and return before any filling or layout.

I could instead return at the very top of SetData for such input. That would leave icons from the previous rewards in the pool, and anything that enabled the object directly would display them again. Letting the pool step run first means no old reward survives. It also settles the case where the popup is open and receives an empty list: it hides straight away, even within the delay, because the delay protects rewards from being missed and there are none left to protect. The popup can now disappear without a click, so the description at the top of the class should say that the delay limits the player, and that a call without rewards hides the box.

I do not look inside the list for null entries. That would need a decision about what a gap in a set of rewards means, and a mistake of that kind is better noticed where the list is built. A list with at least one entry follows the same filling path as before, and the caller's list is not modified.

Tests should pin down the time arithmetic with a controllable server time: equal times refuse the click, one unit later closes, and an earlier time refuses once and then closes one unit after the corrected time. For SetData they should cover null and empty lists on both a hidden and an open popup, expecting it to be inactive with no exception, followed by a filled list that shows it again. A last case hands new rewards to an open popup and checks that a click in the same unit leaves it open.

@@ -1,8 +1,9 @@
 /*
- * Reward popup that lays out one pooled resource icon per reward in a grid. It can only be closed
- * once some server time has passed since it was last enabled. SetData resizes the icon pool to the
- * reward count, fills each icon and picks a grid layout. It then flags LateUpdate to reposition
- * the grid.
+ * Reward popup that lays out one pooled resource icon per reward in a grid. The player can only
+ * close it once some server time has passed since it was last enabled or handed rewards. SetData
+ * resizes the icon pool to the reward count, fills each icon and picks a grid layout. It then
+ * flags LateUpdate to reposition the grid. Without rewards, SetData hides the popup instead of
+ * showing an empty box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private List<ResData> m_kListResData = new List<ResData>();
 
     private const int Min_Exist_Time = 1;
+    // Server time from which the close delay counts. It moves forward with every showing, and back
+    // to the current time when the server time turns out to have been corrected backwards.
     public ulong m_lOpenedTime = Singleton<UT_TimeSystem>.Instance().GetServerTime();
 
     private void Start()
@@ -25,20 +28,45 @@
     }
     private void OnEnable()
     {
-        // Reset on every enable, so the close delay counts from each showing and not from
+        // Restarted on every enable, so the close delay counts from each showing and not from
         // creation.
-        m_lOpenedTime = Singleton<UT_TimeSystem>.Instance().GetServerTime();
+        RestartCloseDelay();
     }
 
     void OnClose(GameObject kGo)
     {
         // With Min_Exist_Time at 1, a close click in the same server-time unit that the popup
-        // opened in is ignored.
-        if (Singleton<UT_TimeSystem>.Instance().GetServerTime() - m_lOpenedTime >= Min_Exist_Time)
+        // opened in, or was last handed rewards in, is ignored.
+        if (IsCloseDelayOver())
         {
             gameObject.SetActive(false);
         }
     }
+
+    // Starts the close delay from the current server time.
+    private void RestartCloseDelay()
+    {
+        m_lOpenedTime = Singleton<UT_TimeSystem>.Instance().GetServerTime();
+    }
+
+    // Tells whether the current rewards have been up long enough for the player to close the popup.
+    private bool IsCloseDelayOver()
+    {
+        ulong lNow = Singleton<UT_TimeSystem>.Instance().GetServerTime();
+
+        // The server time may be corrected backwards while the popup is open. The subtraction
+        // below is unsigned and would then wrap to a huge value. Only refusing the click would
+        // lock the popup until the clock has caught up, so the delay starts over from the
+        // corrected time.
+        if (lNow < m_lOpenedTime)
+        {
+            RestartCloseDelay();
+            return false;
+        }
+
+        return lNow - m_lOpenedTime >= Min_Exist_Time;
+    }
+
     void LateUpdate()
     {
         if (bReposition)
@@ -50,6 +78,11 @@
 
     public void SetData(List<ResData> kList)
     {
+        // A missing list is treated like one without rewards.
+        if (kList == null)
+        {
+            kList = new List<ResData>();
+        }
         m_kListResData = kList;
         // Icons are reused. Missing ones are fetched from SYSInfoSystem and parented under the
         // grid at 0.7 scale, and surplus ones are destroyed from the end. After this step both
@@ -77,6 +110,14 @@
         }
 
        
+
+        // Without rewards an empty box would only make the player wait to close it. The popup is
+        // hidden instead, even if it was still open with earlier rewards.
+        if (m_kListResData.Count == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
 
         for (int i = 0; i < m_kListResIcon.Count; ++i)
         {
@@ -107,5 +148,9 @@
         // layout.
         bReposition = true;
         gameObject.SetActive(true);
+
+        // OnEnable does not run when the popup is already open, so the delay is restarted here as
+        // well. Otherwise a click meant for the earlier rewards could close the new ones unseen.
+        RestartCloseDelay();
     }
 }
